When another client answers a discard request, the answer is never compared with what this client's game logic asked for. Too many cards, or a hand card that was not on offer, passes silently, while an ID that matches no hand card throws and leaves the request unanswered for good. A remote discard should be held to the cards offered and the amount requested. An answer that breaks either should be logged and reported as an online error, and the game logic should still receive the cards that were recognised. Valid discards, including ones with fewer cards than requested, must work as they do now.

A discard request reaches this class with three pieces of information: the options, the amount and the callback. Only the callback survives. InternalDiscardCardsInHand puts it in pendingDiscardMessages and drops the other two, and its summary says as much. By the time the remote answer is paired with the request in CleanDiscardCards, nothing is left to compare it with, so the missing check begins at the moment of queuing and not at the moment of matching.

The matching code looks every received ID up in the rooms and spells of the owner's hand with Single. That gives one accidental check, that the card is in the hand, and it fails badly. Both the message and the pending callback have already been taken off their lists when Single runs, so an exception there means the callback is never invoked and cannot be retried. The game logic that asked for the discard is left waiting, and the exception escapes to whichever side triggered the pairing.

Take a request for 2 cards with options 11, 14 and 17, all in hand, and an answer naming 11 and 99. Today 11 is found, 99 makes Single throw, and the callback gets nothing. With the new handling 11 is accepted, 99 is counted as rejected, the error is logged and raised, and the callback receives a list with card 11.

The opposite case is quieter. Take a request for 1 card with the same options and an answer naming 11 and 14. Today both are in hand, so both go to the callback and nobody learns that the two clients disagree about the request. With the new handling both are still recognised, but 2 is greater than 1, so the error is logged and RaiseOnErrorOccurred is called before the callback runs. A hand card that was never offered is treated like an unknown one: it is rejected and reported.

To make this possible the pending entry has to carry the whole request. I keep the existing list and its name and change its element to a small private class holding the options, the amount and the callback. Parallel lists for options and amounts would also work, but they would have to stay aligned through every removal and clear, which is an easy thing to break later. One entry per request keeps the oldest-to-oldest pairing exactly as it is.

The options are copied when the request is stored. An answer may arrive much later, and the caller owns the list it passed in, so holding on to that instance would let the check drift if the caller reuses it. The copy does require a real list: a null options argument, harmless today because it is ignored, would now fail. The base class probably always supplies one, since a local player needs options to choose from, but that is worth confirming.

I do not match against the stored options alone. Between request and answer a card can leave the hand, for instance through an earlier discard that was queued first, and the present code refuses such a card because it searches the current hand. So the candidates are the hand cards that are also among the options, which keeps that refusal and adds the new restriction. The comparison uses Contains on the card objects, which is right as long as the options are this board's own cards, as they presumably are for a discard from hand.

Repeated IDs need a decision too. An answer naming 11 twice currently finds the same card twice and hands the callback a list with a duplicate. Removing a card from the candidates once it has been picked turns the second 11 into a rejected ID, so the answer is reported and the card appears once. I use SingleOrDefault for the lookup, so two candidates sharing an ID would still throw as they do under Single; that would be a broken board and not a bad message.

Fewer cards than requested is the one mismatch I leave alone. The request carries a single amount and nothing that says whether it is a minimum, and a hand can simply be smaller than the amount. Raising an error there could disturb a legitimate game, so the amount acts only as an upper bound. An answer naming one offered card for a request of 2 yields that one card without an error, as it does today, and an empty answer still yields an empty list.

When the answer is wrong I still invoke the callback with the recognised cards, even if there are too many. Withholding it would recreate the stuck request, and trimming the list to the amount would mean guessing which cards the other client meant. Raising the error tells the online flow that the clients disagree; what it does with that is probably decided there, and this class should not settle it.

The other consumer of the list is the cleanup for a dead owner, which answers each waiting discard with an empty sequence. It has to call through the entry's callback now, and the result is unchanged. The public surface stays the same, and the rules tests that build this class with a null flow manager and then dispose it are unaffected, because the new handling touches the flow manager only when a received discard fails the check.

A test should pin the two examples above, plus a hand card outside the options, a repeated ID, a short answer and an exact one. For each it should assert both the cards the callback receives and whether an error is raised. Running the exact case with the message arriving before the request and then after it would confirm that either order reaches the same check. The failing cases need a working flow manager in place of null.

@@ -28,7 +28,7 @@
         /// that came in before a matching request existed.
         /// </summary>
         private List<Action<IEnumerable<CardTypes>>> pendingChooseDeckToDraw;
-        private List<Action<IEnumerable<ILogicCard>>> pendingDiscardMessages;
+        private List<UnresolvedDiscardData> pendingDiscardMessages;
         private List<UnresolvedChooseItemData> pendingChooseActiveItemMessages;
         private List<UnresolvedTargetData> pendingToResolveTargets;
         private List<ChooseItemModel> receivedChooseItemModels;
@@ -98,7 +98,7 @@
             this.sendOnlineSynchronizationPoint = false;
 
             this.pendingChooseDeckToDraw = new List<Action<IEnumerable<CardTypes>>>();
-            this.pendingDiscardMessages = new List<Action<IEnumerable<ILogicCard>>>();
+            this.pendingDiscardMessages = new List<UnresolvedDiscardData>();
 
             this.pendingChooseActiveItemMessages = new List<UnresolvedChooseItemData>();
 
@@ -163,23 +163,49 @@
             {
                 var message = this.receivedDiscardCardsModels.First();
                 this.receivedDiscardCardsModels.RemoveAt(0);
-                var pendingCallback = this.pendingDiscardMessages.First();
+                var pendingDiscard = this.pendingDiscardMessages.First();
                 this.pendingDiscardMessages.RemoveAt(0);
 
-                // Candidates are the rooms and spells in the owner's hand; Single throws if an ID
-                // matches no card or more than one.
-                var availableCards = this.playerOwner.RoomsInHand.Cast<LogicCardBase>().Union(this.playerOwner.SpellsInHand);
-                var discardedCards = new List<LogicCardBase>();
-                foreach (var uniqueID in message.DiscardedCardsIDs)
-                {
-                    var selectedCard = availableCards.Single(card => card.UniqueID == uniqueID);
+                pendingDiscard.Callback(this.ResolveDiscardWithReceived(message, pendingDiscard));
+            }
+        }
+
+        /// <summary>
+        /// Maps the received IDs to the cards offered by the request. Rejected IDs or too many
+        /// cards raise an error, but the recognised cards are returned anyway.
+        /// </summary>
+        private List<LogicCardBase> ResolveDiscardWithReceived(DiscardCardsModel message, UnresolvedDiscardData pendingDiscard)
+        {
+            // Candidates are the offered cards that are still in the owner's hand.
+            var availableCards = this.playerOwner.RoomsInHand.Cast<LogicCardBase>().Union(this.playerOwner.SpellsInHand)
+                .Where(card => pendingDiscard.AvailableOptions.Contains(card))
+                .ToList();
+            var discardedCards = new List<LogicCardBase>();
+            var rejectedCount = 0;
+
+            foreach (var uniqueID in message.DiscardedCardsIDs)
+            {
+                var selectedCard = availableCards.SingleOrDefault(card => card.UniqueID == uniqueID);
+                if (selectedCard != null)
+                {
+                    // A card can be discarded only once, so a repeated ID is rejected.
+                    availableCards.Remove(selectedCard);
                     discardedCards.Add(selectedCard);
                 }
-
-                // The callback receives the cards named by the message; the requested amount and
-                // options passed to InternalDiscardCardsInHand are not checked here.
-                pendingCallback.Invoke(discardedCards);
-            }
+                else
+                {
+                    rejectedCount++;
+                }
+            }
+
+            // Fewer cards than requested are accepted: the request does not state a minimum.
+            if (rejectedCount > 0 || discardedCards.Count > pendingDiscard.Amount)
+            {
+                LogService.Instance.LogError(LogCategory.Multiplayer, string.Format("Discard from {0} does not match the request. Recognised: {1}, rejected: {2}, requested: {3}", this.playerOwner, discardedCards.Count, rejectedCount, pendingDiscard.Amount));
+                this.onlineFlowManager.RaiseOnErrorOccurred();
+            }
+
+            return discardedCards;
         }
 
         public void OnlineService_OnChooseItem(object sender, ChooseItemModel message)
@@ -361,9 +387,9 @@
                     callback(new List<CardTypes>());
                 }
 
-                foreach (var callback in this.pendingDiscardMessages)
-                {
-                    callback(Enumerable.Empty<ILogicCard>());
+                foreach (var pendingDiscard in this.pendingDiscardMessages)
+                {
+                    pendingDiscard.Callback(Enumerable.Empty<ILogicCard>());
                 }
 
                 foreach (var pendingTarget in this.pendingToResolveTargets)
@@ -598,11 +624,18 @@
         }
 
         /// <summary>
-        /// Options and amount are not used; the cards come from the remote message.
+        /// The cards come from the remote message; options and amount are stored to check it.
         /// </summary>
         protected override void InternalDiscardCardsInHand(List<ILogicCard> options, int amount, Action<IEnumerable<ILogicCard>> callback)
         {
-            this.pendingDiscardMessages.Add(callback);
+            var pendingDiscard = new UnresolvedDiscardData()
+            {
+                AvailableOptions = options.ToList(),
+                Amount = amount,
+                Callback = callback
+            };
+
+            this.pendingDiscardMessages.Add(pendingDiscard);
             this.CleanPendingMessages();
             this.CleanDiscardCards();
         }
@@ -654,5 +687,17 @@
             base.KillManually();
             this.CleanPendingMessages();
         }
+
+        /// <summary>
+        /// A discard request waiting for its remote answer, with the limits the answer must meet.
+        /// </summary>
+        private class UnresolvedDiscardData
+        {
+            public List<ILogicCard> AvailableOptions { get; set; }
+
+            public int Amount { get; set; }
+
+            public Action<IEnumerable<ILogicCard>> Callback { get; set; }
+        }
     }
 }
